Creating a shared parameter works for "Integer", "Text" and plain kinds like "Length" on every Revit release. Other common kinds such as "YesNo", "URL", "MultilineText" or "Material" only work on older releases. On releases with SpecTypeId those specs live in nested classes or have a different spelling, so the spec comes back null and the parameter is silently never created. I want the same ParameterType-style kind names to give the matching spec on both old and new releases. Kinds that resolve today, including "Integer" and "Text", must keep giving exactly what they give now.

Right now `Spec` has two paths. When `SpecTypeId` exists, it special-cases exactly two names. "Integer" goes to the nested `Int` class and "Text" goes to the nested `String` class. Every other kind is read as a public static member directly on `SpecTypeId`. When `SpecTypeId` is absent, the kind is parsed as a `ParameterType` enum name, and any parse failure becomes null.

So the old path effectively defines the vocabulary: callers pass `ParameterType` names. The new path only honours that vocabulary for "Integer", "Text" and the names that happen to sit directly on `SpecTypeId`, such as "Length" or "Number".

The gap comes from the newer API grouping several specs under nested classes. Yes/No lives under `Boolean`, URL and multiline text live under `String`, and material lives under `Reference`. The URL spec is also spelled `Url` rather than `URL`. For "YesNo", `Static(TSpecTypeId, "YesNo")` finds no property or field, so it returns null. `ExtDef` then returns null for a null spec, and the parameter is probably just skipped upstream.

Take `Spec("YesNo")` as an example. On an old release it gives `ParameterType.YesNo`. On a new release it gives null today. `Spec("URL")` behaves the same way: the old path gives `ParameterType.URL`, and the new path gives null.

I keep the `ParameterType` names as the canonical input, because the old path already requires exactly those names and the existing callers pass "Integer" and "Text". The alternative is to accept new-API spellings like "Url" and translate them back for the old enum. That would create two vocabularies and make the old path more complicated for no gain.

On the new path I replace the two hard-coded `if` branches with a small static table. It maps a kind to a nested class name and a member name. The table covers Integer, Text, MultilineText, URL, YesNo and Material. The table is necessary at least for "URL", because its member name differs. For the others, listing them explicitly keeps the choice deterministic rather than depending on the order of nested types.

Kinds not in the table still try the direct `SpecTypeId` member first, exactly as today, so "Length" and "Number" resolve as before. Only if that gives null do I fall back to a new helper. The helper walks `SpecTypeId.GetNestedTypes(BindingFlags.Public)` and returns the first nested public static member with that name, using the existing `Static` helper. This covers specs I have not listed, without a per-release branch. Since the direct member is checked first, nothing that resolves today changes.

There is one edge case to watch. `Dictionary.TryGetValue` throws on a null key, whereas today a null kind falls into `Static`, whose `GetProperty(null)` throw is caught and gives null. To keep null-in, null-out, the new path checks `kind == null` before the lookup. The old path is unchanged: `Enum.Parse` with null throws, the exception is caught, and the result is null. The table field has no dependency on the other static fields, so its position among the initializers does not matter. The nested scan wraps `GetNestedTypes` in a try and returns null on failure, which matches the file's no-throw rule.

Besides the code, the section comment and the example comment inside `Spec` currently describe only the Int/String special cases. Both would become incomplete, so I rewrite them to describe the table and the fallback. I also add a sentence to the file header saying `Spec` takes `ParameterType`-style names on every release. `ExtDef` and `Bind` need no change, because `ExtDef` already chooses its constructor from the runtime type of the spec object and `Bind` never receives the spec.

A test should pin down these cases on a release with `SpecTypeId`:
- "Integer" and "Text" still return `SpecTypeId.Int.Integer` and `SpecTypeId.String.Text`.
- "Length" still returns `SpecTypeId.Length`.
- "YesNo" returns `SpecTypeId.Boolean.YesNo`, and "URL" returns `SpecTypeId.String.Url`.
- A nonsense name and null both return null.

On an old release, the same names should return the corresponding `ParameterType` values, as they do now.

@@ -3,7 +3,8 @@
  * looks for the newer member first and falls back to an older one. On failure it returns null,
  * false, an empty list, an empty string, "?" or the unchanged input instead of throwing. Type
  * names are resolved in the assembly that holds Document, and a few reflected members are looked
- * up once and kept in static fields. Spec, ExtDef and Bind form a chain for creating and binding a
+ * up once and kept in static fields. Spec takes ParameterType-style kind names ("YesNo", "URL", ...)
+ * on every release. Spec, ExtDef and Bind form a chain for creating and binding a
  * shared parameter, where the runtime type of each value (ForgeTypeId or an enum) picks the
  * overload used in the next step. Tag creation is the exception to the no-throw rule: errors
  * raised inside Revit's Create are unwrapped and rethrown.
@@ -77,23 +78,41 @@
 
         // ============================================================
         // 1. SPEC
-        //    Ada SpecTypeId: ambil nilai bernama (nested Int / String
-        //    untuk Integer dan Text). Tidak ada: enum ParameterType.
-        // ============================================================
+        //    Nama jenis = nama ParameterType lama (Integer, Text, YesNo,
+        //    URL, Length, ...). Ada SpecTypeId: cari di tabel kelas
+        //    bersarang, lalu anggota langsung, lalu semua kelas
+        //    bersarang. Tidak ada: enum ParameterType.
+        // ============================================================
+
+        // Jenis yang di API baru berada di kelas bersarang SpecTypeId
+        // atau namanya berbeda: { kelas bersarang, nama anggota }.
+        private static readonly Dictionary<string, string[]> SpecBersarang =
+            new Dictionary<string, string[]>
+            {
+                { "Integer",       new string[] { "Int", "Integer" } },
+                { "Text",          new string[] { "String", "Text" } },
+                { "MultilineText", new string[] { "String", "MultilineText" } },
+                { "URL",           new string[] { "String", "Url" } },
+                { "YesNo",         new string[] { "Boolean", "YesNo" } },
+                { "Material",      new string[] { "Reference", "Material" } },
+            };
+
         public static object Spec(string kind)
         {
             // Example: "Integer" becomes SpecTypeId.Int.Integer, "Text" becomes
-            // SpecTypeId.String.Text, and "Length" becomes SpecTypeId.Length; a name with no such
-            // member gives null through Static.
+            // SpecTypeId.String.Text, "YesNo" becomes SpecTypeId.Boolean.YesNo, "URL" becomes
+            // SpecTypeId.String.Url, and "Length" becomes SpecTypeId.Length; a name found nowhere,
+            // or a null kind, gives null.
             if (TSpecTypeId != null)
             {
-                // API baru: SpecTypeId.Int.Integer, SpecTypeId.String.Text,
-                // SpecTypeId.Number, SpecTypeId.Length, dst.
-                if (kind == "Integer")
-                    return Static(TSpecTypeId.GetNestedType("Int"), "Integer");
-                if (kind == "Text")
-                    return Static(TSpecTypeId.GetNestedType("String"), "Text");
-                return Static(TSpecTypeId, kind);
+                if (kind == null) return null;
+                string[] lok;
+                if (SpecBersarang.TryGetValue(kind, out lok))
+                    return Static(TSpecTypeId.GetNestedType(lok[0]), lok[1]);
+                // API baru: SpecTypeId.Number, SpecTypeId.Length, dst.
+                object v = Static(TSpecTypeId, kind);
+                if (v != null) return v;
+                return SpecDiBersarang(kind);
             }
             // Without SpecTypeId the kind must be an exact, case-sensitive ParameterType name,
             // e.g. "Length" gives ParameterType.Length; an unknown name makes Enum.Parse throw,
@@ -104,6 +123,22 @@
                 return Enum.Parse(TParamType, kind);
             }
             catch { return null; }
+        }
+
+        // Cadangan: cari nama jenis di semua kelas bersarang SpecTypeId
+        // (mis. SpecTypeId.Boolean.YesNo) untuk jenis yang tidak ada di
+        // tabel. Yang pertama ditemukan dipakai; tidak ada -> null.
+        private static object SpecDiBersarang(string kind)
+        {
+            Type[] nested;
+            try { nested = TSpecTypeId.GetNestedTypes(BindingFlags.Public); }
+            catch { return null; }
+            foreach (Type t in nested)
+            {
+                object v = Static(t, kind);
+                if (v != null) return v;
+            }
+            return null;
         }
 
         // ============================================================
